The double settings in Settings.ini (Shunt, Factor and the offset, gain and supply-voltage limits) are written with '.' as the decimal point. Today they are parsed by swapping that point for the current culture's separator and then parsing in that culture. This is a roundabout way to read a fixed format. It can still fail or misread values when a machine's regional settings differ in other ways, such as the negative sign. The values should be read as the file writes them, the same on every machine. A missing or unparsable value must still make loading fail.

Fourteen double properties in ParseIniFile are loaded the same way. Each line takes the raw text from ini.ReadValue, calls Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) on it, and passes the result to Convert.ToDouble without a format provider. That overload parses in the current culture. The idea is to turn a file that always uses '.' into text the local culture accepts, then let the local culture parse it.

That is the awkward part. The file has a fixed, culture-neutral format, so the honest way to read it is to parse it with the invariant culture. Bending the text to fit whatever culture the process runs under is indirect. Only the decimal separator gets adjusted. The negative sign, the group separator and the other number rules still come from the machine. A culture whose minus sign is not the ASCII hyphen would reject a limit like "-0.5" even after the replace. The whole parse would then return false on that machine alone.

The replace also rewrites every '.', not just one. For "1.000.5" under a culture with ',' as the decimal point, the text becomes "1,000,5", and whether that parses depends on that culture's grouping rules. With the invariant culture, the value has one meaning everywhere.

I want each of these values parsed with CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. I also want one small private helper, ReadDouble, that takes the IniFile, the section and the key. The fourteen call sites currently repeat the same sixty-six-character Replace expression, and that repetition is most of what makes the block hard to read. With the helper, each line reads as "this property comes from this key", like the string lines above it. The helper is private, so no other code sees a new name, and the property names and types stay exactly as they are.

Convert.ToDouble with a provider would be the nearest change, but it has one catch. Convert.ToDouble((string)null, provider) returns 0 instead of throwing. The current lines throw a NullReferenceException at Replace when ReadValue returns null, and the catch turns that into a false return. Switching to Convert.ToDouble with a provider would quietly load 0.0 for a missing key and report success, which loosens the contract. double.Parse(string, IFormatProvider) throws ArgumentNullException on null, so a missing value still ends the parse at that key. That is why I use double.Parse.

Otherwise double.Parse and Convert.ToDouble accept the same input. Convert.ToDouble(string, provider) calls double.Parse with NumberStyles.Float | NumberStyles.AllowThousands. The double.Parse(string, IFormatProvider) overload uses those same default styles. Leading and trailing whitespace, an exponent and a leading sign all behave as before, except that the culture is now fixed. An empty string still throws a FormatException, and text that is out of range still fails as before. The comment on the try block, which lists FormatException and OverflowException as reasons the parse ends, stays accurate.

Two examples. Take Shunt = 0.001. Under a German culture today, the replace turns it into "0,001" and Convert.ToDouble gives 0.001. Under an English culture, the replace changes nothing and the result is also 0.001. With the invariant parse, both machines give 0.001 directly, so the common case is unchanged.

Now take MinOffsetCurrent = -0.5 on a machine whose culture uses a different minus sign. Today the text becomes "-0,5" or stays "-0.5", the hyphen is not that culture's negative sign, and the parse throws. ParseIniFile then returns false, and every later property, including MaxOffsetCurrent, the other limits and TesterNumber, keeps its old value. With the invariant parse, the result is -0.5 and loading continues.

There is one real behaviour difference, and I accept it on purpose. If someone wrote a comma into the ini, for example Factor = 1,5, a German-culture machine reads 1.5 today, because Replace leaves it alone and the local culture treats ',' as the decimal point. The invariant culture treats ',' as a group separator under AllowThousands, so the same text becomes 15. An English-culture machine already reads 15 today. The file's documented format is '.', as the comment on Shunt already says, so the new rule simply applies that format on every machine instead of on some. I say this in the comment on the property so that anyone editing the ini knows a comma is not a decimal point.

Some comments need mending along with the code. The summary above Shunt says values are parsed in the current culture after the point is swapped, and that becomes false. The long comment before the Shunt line describes the German and English replace cases and the null at Replace, so I rewrite it to describe the invariant parse and the null that throws inside the parse. The two short comments before the gain and supply-voltage lines refer to the decimal-point handling above, and they stay true if I word them as "parsed the same way". The order of the reads does not change: COMPort still comes before the doubles and TesterNumber still comes last. The comment saying TesterNumber changes only when every earlier conversion succeeded therefore still holds. The integer reads through Convert.ToInt16 and ToInt32 are outside this task, and I leave them as they are.

A test should pin down three things. The values should read the same regardless of culture: set CurrentCulture to de-DE and to en-US, load an ini with Shunt=0.001 and MinOffsetCurrent=-0.5, and check that both properties come out equal in each case. A missing Factor key, if ReadValue returns null for it, should still make ParseIniFile return false. And Factor=1,5 should load as 15, which documents the comma rule. Existing assertions, such as FirstRegisterTemperature124 equal to 2233, cover integer keys and are unaffected.

@@ -45,7 +45,8 @@
     public static int ProgrammingMode116 { get; set; }
     /// <summary>
     /// Shunt and the other double settings are read from the ini with a '.' decimal point and
-    /// parsed in the current culture after the point is swapped for the local separator.
+    /// parsed with the invariant culture, so the result does not depend on the machine's regional
+    /// settings. A ',' in these values is a group separator, not a decimal point.
     /// </summary>
     public static double Shunt { get; set; }
     public static int RegisterDeviceID { get; set; }
@@ -298,27 +299,27 @@
             // COM is read late, so a conversion failure in any earlier key leaves COMPort
             // unchanged.
             Settings.COMPort = ini.ReadValue("General", "COM");
-            // The ini uses '.' as the decimal point. With a German culture "0.001" becomes "0,001"
-            // and parses as 0.001, while with an English culture Replace changes nothing. A null
-            // value from ReadValue would throw at Replace and make the method return false.
-            Settings.Shunt = System.Convert.ToDouble(ini.ReadValue("General", "Shunt").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.Factor = System.Convert.ToDouble(ini.ReadValue("General", "Factor").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MinOffsetCurrent = System.Convert.ToDouble(ini.ReadValue("General", "MinOffsetCurrent").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MaxOffsetCurrent = System.Convert.ToDouble(ini.ReadValue("General", "MaxOffsetCurrent").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MinOffsetVoltage = System.Convert.ToDouble(ini.ReadValue("General", "MinOffsetVoltage").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MaxOffsetVoltage = System.Convert.ToDouble(ini.ReadValue("General", "MaxOffsetVoltage").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MinOffsetTemperature = System.Convert.ToDouble(ini.ReadValue("General", "MinOffsetTemperature").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MaxOffsetTemperature = System.Convert.ToDouble(ini.ReadValue("General", "MaxOffsetTemperature").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-
-            // Same decimal-point handling as above, for the gain limits.
-            Settings.MinGainCurrent = System.Convert.ToDouble(ini.ReadValue("General", "MinGainCurrent").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MaxGainCurrent = System.Convert.ToDouble(ini.ReadValue("General", "MaxGainCurrent").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MinGainVoltage = System.Convert.ToDouble(ini.ReadValue("General", "MinGainVoltage").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MaxGainVoltage = System.Convert.ToDouble(ini.ReadValue("General", "MaxGainVoltage").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+            // The ini uses '.' as the decimal point, and the doubles are parsed with the invariant
+            // culture, so "0.001" gives 0.001 under every regional setting. A null value from
+            // ReadValue throws inside the parse and makes the method return false.
+            Settings.Shunt = ReadDouble(ini, "General", "Shunt");
+            Settings.Factor = ReadDouble(ini, "General", "Factor");
+            Settings.MinOffsetCurrent = ReadDouble(ini, "General", "MinOffsetCurrent");
+            Settings.MaxOffsetCurrent = ReadDouble(ini, "General", "MaxOffsetCurrent");
+            Settings.MinOffsetVoltage = ReadDouble(ini, "General", "MinOffsetVoltage");
+            Settings.MaxOffsetVoltage = ReadDouble(ini, "General", "MaxOffsetVoltage");
+            Settings.MinOffsetTemperature = ReadDouble(ini, "General", "MinOffsetTemperature");
+            Settings.MaxOffsetTemperature = ReadDouble(ini, "General", "MaxOffsetTemperature");
+
+            // The gain limits are parsed the same way.
+            Settings.MinGainCurrent = ReadDouble(ini, "General", "MinGainCurrent");
+            Settings.MaxGainCurrent = ReadDouble(ini, "General", "MaxGainCurrent");
+            Settings.MinGainVoltage = ReadDouble(ini, "General", "MinGainVoltage");
+            Settings.MaxGainVoltage = ReadDouble(ini, "General", "MaxGainVoltage");
 
             // The supply-voltage limits are parsed the same way.
-            Settings.MinSupplyVoltage = System.Convert.ToDouble(ini.ReadValue("General", "MinSupplyVoltage").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
-            Settings.MaxSupplyVoltage = System.Convert.ToDouble(ini.ReadValue("General", "MaxSupplyVoltage").Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator));
+            Settings.MinSupplyVoltage = ReadDouble(ini, "General", "MinSupplyVoltage");
+            Settings.MaxSupplyVoltage = ReadDouble(ini, "General", "MaxSupplyVoltage");
             // TesterNumber is assigned last, so it changes only when every earlier conversion
             // succeeded.
             Settings.TesterNumber = ini.ReadValue("General", "TesterNumber");
@@ -335,6 +336,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a floating-point value written with '.' as the decimal point, independent of the
+    /// culture the program runs under. A missing (null) or malformed value throws, so the caller
+    /// treats it like any other failed read.
+    /// </summary>
+    private static double ReadDouble(IniFile ini, string section, string key)
+    {
+        return double.Parse(ini.ReadValue(section, key), CultureInfo.InvariantCulture);
+    }
+
 }
 
 }
